The settings screen lets a user choose a youngest and an oldest age for the search filter, but nothing on the page relates the two. Picking a youngest age above the current oldest one, or the reverse, leaves an upside-down range that is then saved and can hardly match anybody. We want the range to stay in order once an age has been picked. The age just picked must stand and the other end should move, keeping the range as wide as it was where the age list allows. Merely loading or viewing the settings must not alter the ages.

Both age pickers are filled with the same list, and the comment in InitAges says what that means: item index i stands for age MIN_AGE + i in either picker. Each picker therefore offers every age whatever the other one currently holds. The user can set the lower end above the upper end, and the page does not react. When the page goes away, OnDisappearing calls SaveAsync on the view model, so an inverted pair leaves the screen in the same state in which the user left it.

The cause is that the two controls are independent while the setting they describe is one range. The view model might probably be bound to both, and whether it or the server tidies an inverted pair still has to be checked. Even if something further along does so, the user would look at two ages that contradict each other, so the page is a sensible place to settle it.

One option is to offer only valid ages, trimming the upper list whenever the lower end changes. I reject that because it breaks the rule that index i means MIN_AGE + i, and a converter that turns an index into an age probably rests on that rule. The lists stay complete and identical, and I extend the comment to say that the ordering now depends on it too.

Another option is to swap the two values when they are inverted. That gives a valid range, but the age the user has just chosen jumps to the other row, which is confusing. I prefer that the edited end always stands and the other end follows. The simplest form of following would set both ends to the same age, and that would silently turn a comfortable range into a single year. So I remember how wide the range was when the picker opened and move the other end by that width.

The moment of correction matters as much as the rule. SelectedIndexChanged looks like the obvious hook, but SelectedIndex also changes when loaded values reach the pickers. If the lower age arrived first while the upper picker still held an earlier value, a correction at that instant could push a wrong upper age back through the binding. A platform that updates the index while a wheel is turning would also trigger corrections for ages the user only passes on the way.

I therefore listen to Focused and Unfocused on the two pickers. Focused records which picker is open and the current width, and Unfocused settles the range and forgets the picker. Loading does not open a picker, so a plain load and view changes nothing. The selection should be in place by the time Unfocused is raised, which is how the pickers probably behave on both platforms, but it deserves a check on a device.

Take a range at indexes 7 and 12, and let the user pick index 22 for the youngest age. Today the pickers end at 22 and 12, an inverted range. With the new behaviour the width recorded on opening is 5, the youngest age stays at 22, and the oldest moves to 27, provided the list reaches that far. If the list ends earlier, the oldest age stops at the last item, which is never below the picked one because both lists are the same.

In the other direction, start again from 7 and 12 and pick index 3 for the oldest age. Today that leaves 7 and 3. The new calculation takes 3 minus 5, which is -2, and limits it to 0, so the range becomes 0 and 3. The width shrinks here because the list has no younger ages. A pick that keeps the order, such as moving the youngest from 7 to 10 with the oldest at 12, returns early and leaves both ends alone.

A picker without a selection reports -1. If either end is unset there is no range to order, so the method returns without touching anything. The width calculation treats that case as 0 as well, so a missing selection can never produce a strange offset. Equal ages are a valid range of one year and are left as they are, since the check is that the lower index is not greater than the upper one.

A user may already have an inverted pair saved. Opening the page does not repair it, because I do not want settings to change merely by being looked at. Once the user opens either picker and closes it again, the range is put in order with that picker's age as the fixed end. The recorded width is 0 for an inverted start, so both ends then meet on the same age, which is the most cautious reading of a range that had no meaningful width.

There are two awkward sequences around focus. The page can go away while a picker is still open, so OnDisappearing settles the range before SaveAsync is called; otherwise the save could start from the inverted values. I keep the record of the open picker at that point, so that a later Unfocused still does its work if the page comes back with the selector open. Settling twice is harmless, as an ordered range makes the method return at once.

The other sequence is a direct move from one picker to the next, where Focused of the second may arrive before Unfocused of the first. The Focused handler settles whatever was pending before it records the new picker and the new width. When the late Unfocused for the first picker comes in, it no longer matches the recorded one and is ignored, so it cannot wipe out the edit that has just begun.

The moved end is written through SelectedIndex of the other picker, the same property a selection by the user changes. Assuming the pickers are bound in both directions, the view model receives the new age in the ordinary way and needs no extra call from the page. That binding is worth confirming in the markup. The constructor still takes no arguments, so the side menu and the chat view model, which push a new Settings, go on working as they do, and IsActive is still cleared after the save has been started.

A test should pin down both directions with a width that fits, both directions stopped by an end of the list, an ordered pick that changes nothing, and an unset end. It should also set the indexes without any focus event and confirm that neither picker is corrected, since that protects loading. On a device I would try leaving the page with a picker open and moving straight from one picker to the other, because the order of focus events is the part that depends on the platform.

@@ -1,7 +1,9 @@
 /*
  * Settings screen that binds a SettingsViewModel, loads it each time the page appears and saves it
  * when the page goes away, with a static IsActive flag raised between those two events. Both age
- * pickers are filled from the converter's age range. Gender and distance choices come from action
+ * pickers are filled from the converter's age range. When an edit puts the youngest age above the
+ * oldest, the end that was not edited moves so that the range stays in order and, where the list
+ * allows, keeps its width. Gender and distance choices come from action
  * sheets, and the picked text is mapped back to view-model values. Turning search off asks for
  * confirmation, and answering No sets search back on.
  */
@@ -14,6 +16,15 @@
 	{
 		private SettingsViewModel _viewModel;
 		/// <summary>
+		/// The age picker the user has open, or null when neither is open. Its age stands when the
+		/// range has to be put back in order.
+		/// </summary>
+		private Picker _openAgePicker;
+		/// <summary>
+		/// Number of years between the two ages at the time _openAgePicker was opened.
+		/// </summary>
+		private int _ageSpan;
+		/// <summary>
 		/// Static and volatile, so code outside this instance can tell whether a settings page is
 		/// between OnAppearing and OnDisappearing.
 		/// </summary>
@@ -23,6 +34,7 @@
 		{
 			InitializeComponent();
 			InitAges();
+			InitAgeRangeTracking();
 
 			_viewModel = new SettingsViewModel(Navigation);
 			_viewModel.Title = Title;
@@ -44,6 +56,10 @@
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			// The page can go away with an age picker still open, so the range is put in order
+			// before the values are saved.
+			KeepAgeRangeOrdered();
+
 			// SaveAsync is not awaited, so IsActive is cleared while the save may still be
 			// running.
 			_viewModel.SaveAsync();
@@ -61,11 +77,64 @@
         private void InitAges()
 		{
 			// Both bounds are inclusive and both pickers get the same list, so item index i stands
-			// for age MIN_AGE + i in either picker.
+			// for age MIN_AGE + i in either picker. KeepAgeRangeOrdered relies on that when it
+			// compares the two selected indexes.
 			for (int age = AgeConverter.MIN_AGE; age <= AgeConverter.MAX_AGE; age++)
 			{
                 pickerAgeMin.Items.Add(age.ToString());
                 pickerAgeMax.Items.Add(age.ToString());
+			}
+		}
+
+		private void InitAgeRangeTracking()
+		{
+			// SelectedIndexChanged is not used here, because it is also raised when loaded values
+			// reach the pickers. Focus only changes when a picker is opened or closed.
+			pickerAgeMin.Focused += HandleAgePickerFocused;
+			pickerAgeMax.Focused += HandleAgePickerFocused;
+			pickerAgeMin.Unfocused += HandleAgePickerUnfocused;
+			pickerAgeMax.Unfocused += HandleAgePickerUnfocused;
+		}
+
+		/// <summary>
+		/// Years between the selected ages, or 0 when an age is not selected or the range is
+		/// upside down.
+		/// </summary>
+		private int GetAgeSpan()
+		{
+			int min = pickerAgeMin.SelectedIndex;
+			int max = pickerAgeMax.SelectedIndex;
+
+			return min >= 0 && max > min ? max - min : 0;
+		}
+
+		/// <summary>
+		/// Moves the end of the age range that is not being edited when the edited end has passed
+		/// it. Does nothing when no age picker is open or the range is already in order.
+		/// </summary>
+		private void KeepAgeRangeOrdered()
+		{
+			if (_openAgePicker == null)
+			{
+				return;
+			}
+
+			int min = pickerAgeMin.SelectedIndex;
+			int max = pickerAgeMax.SelectedIndex;
+
+			// A picker without a selection reports -1, and then there is no range to order.
+			if (min < 0 || max < 0 || min <= max)
+			{
+				return;
+			}
+
+			if (_openAgePicker == pickerAgeMin)
+			{
+				pickerAgeMax.SelectedIndex = Math.Min(min + _ageSpan, pickerAgeMax.Items.Count - 1);
+			}
+			else
+			{
+				pickerAgeMin.SelectedIndex = Math.Max(max - _ageSpan, 0);
 			}
 		}
 
@@ -130,6 +199,28 @@
             });
         }
 
+		private void HandleAgePickerFocused(object sender, FocusEventArgs args)
+		{
+			// When the user goes straight from one picker to the other, this can arrive before the
+			// first one reports that it has closed, so its edit is settled first.
+			KeepAgeRangeOrdered();
+
+			_openAgePicker = (Picker)sender;
+			_ageSpan = GetAgeSpan();
+		}
+
+		private void HandleAgePickerUnfocused(object sender, FocusEventArgs args)
+		{
+			// A late event from the previous picker must not end the edit of the current one.
+			if (!ReferenceEquals(_openAgePicker, sender))
+			{
+				return;
+			}
+
+			KeepAgeRangeOrdered();
+			_openAgePicker = null;
+		}
+
         protected void HandleFilterDistanceClicked(object sender, EventArgs args)
 		{
             bool isMetric = true;
